When the export wraps elements in content controls, the flag that decides whether contents are locked says the opposite of its name. For lists, plain elements and table children, isReadonlyCC is true when the node is editable, and every use has to negate it back. Elsewhere the same name means what it says. That invites someone to drop a negation and lock the wrong elements in an exported document. The flag should mean read-only wherever it appears, with the rule and the matching titles stated plainly. Exported documents must keep the same titles, tags and locking.

The trouble is one of meaning, not of output. In the list branch, the plain-element branch and the table-child loop, isReadonlyCC is computed as elementDef.IsEditable and not IsReadOnlyElement. That expression is true exactly when the node may be edited. The code then passes !isReadonlyCC as the read-only argument, so two inversions cancel and the control comes out right. The comments in the first two branches exist mostly to warn the reader about this.

The emphasis pass uses the same local name with its natural meaning: true for read-only spans and custom links, and passed on without a negation. So one identifier has two opposite senses among these methods. Anyone moving a line from one branch to another, or tidying away what looks like a stray exclamation mark, would lock editable text or unlock protected text, and the compiler would not object. I want the name to be true everywhere.

The smallest remedy would be to rename the inverted flag to something like isEditable and keep the negations. That is honest, but the receiving parameter is about being read-only, as in HandleListNode with its readOnlyCC, so each call would still flip the value. Turning the condition round at its source is better: contents are locked when the definition is not editable or when the node itself is read-only. The calls then pass the flag straight through.

That condition appears three times with only the node argument differing, so I put it in one private helper, MustLockContents, taking the definition and the node. Simply inverting each of the three expressions in place would also work, but it leaves three copies of a rule that has already proved easy to write backwards. With a single copy, the reader checks the polarity once and the branches just ask the question.

The titles follow the same reasoning. Two branches pick "Editable Element" when their inverted flag is true, while HandleListNode picks "Readonly Element" when its upright flag is true. Both are correct today, yet the ternaries read as mirror images of each other. A second small helper, GetElementTitle, maps the read-only flag to the title, and all three places use it. The two texts stay exactly as they are, because they end up in the document and something downstream probably looks at them.

Take a plain element whose definition is editable and which IsReadOnlyElement does not consider read-only. Under the present lines isReadonlyCC becomes true, the title is "Editable Element", and the control receives false for read-only. Under the new lines isReadonlyCC is false, the title is again "Editable Element", and false is passed directly. If the definition is editable but the element is read-only, the present flag is false, giving "Readonly Element" and true after the negation; the new flag is true and gives the same pair.

The remaining case is a definition that is not editable. Today the && stops at IsEditable and never asks IsReadOnlyElement; the || in the helper stops at the same point, since !elementDef.IsEditable is already true. So the second check runs for exactly the same nodes as before, which matters if it touches the live document or can throw. This is plain De Morgan, and it holds for all four combinations of the two inputs.

One detail deserves a look. The plain branch hands curelement to IsReadOnlyElement, while the list and table branches hand over variables typed as XmlNode. The helper takes an XmlNode, so the plain branch now makes the call through that type as well. Since the other two branches already compile that way, the call is valid; probably there is only one such method, but I still have to check that no separate XmlElement overload behaves differently. The object passed is the same one either way.

In the emphasis pass the flag already has the right sense, but it ends in a needless "? true : false", and its comment has to explain how the precedence works out. The || binds tighter than the conditional, so the whole disjunction is what gets tested, and the bare disjunction yields the same value. A span that is not read-only but is a custom link gives true both before and after. I drop the tail and cut the comment down to the rule itself, so this flag reads like the others.

A test should pin the pairing of title and LockContents for an editable element, an element marked read-only, and one with a non-editable definition, each as a list, a plain element and a table child. Locked must always go with "Readonly Element" and unlocked with "Editable Element". HandleListNode keeps its signature and its false default for readOnlyCC, so leaving the argument out still means an unlocked list. The comments describing the inverted flag go away, because they would be false once the flag means what it says.

@@ -237,9 +237,8 @@
 
                     if (valid)
                     {
-                        // Evaluates as (IsReadOnly || custom link), so read-only spans and custom
-                        // links get locked contents.
-                        bool isReadonlyCC = einfo.IsReadOnly || (einfo is Emphasis.Specialized.Link.Custom.CustomLinkEmphasis) ? true : false;
+                        // Read-only spans and custom links get locked contents.
+                        bool isReadonlyCC = einfo.IsReadOnly || einfo is Emphasis.Specialized.Link.Custom.CustomLinkEmphasis;
                         // Offset 0 makes the tag start with "/1".
                         string xpath = GetXPathLocation(einfo.Node, 0, null, isCDATAinRoot);
                         Word.ContentControl cc = InsertContentControl(eRange,
@@ -387,12 +386,8 @@
                         else if (elementDef != null && elementDef.IsList == Fenneza.Xpress.GlobalData.TriState.True)
                         { // Lists need to be handled as a whole
                           // Check if the node is editable; if not treat as readonly CC
-                            bool isReadonlyCC = elementDef.IsEditable && !Fenneza.Xpress.Util.WordUtils.IsReadOnlyElement(curVisibleNode);
-
-                            // isReadonlyCC is true for editable nodes, so its negation is what
-                            // locks contents: an editable list gets an unlocked "Editable Element"
-                            // control.
-                            HandleListNode(curVisibleNode, !isReadonlyCC);
+                            bool isReadonlyCC = MustLockContents(elementDef, curVisibleNode);
+                            HandleListNode(curVisibleNode, isReadonlyCC);
                         }
                         else
                         {
@@ -410,12 +405,9 @@
                             }
                             
                             // Check if the node is editable; if not treat as readonly CC
-                            bool isReadonlyCC = elementDef.IsEditable && !Fenneza.Xpress.Util.WordUtils.IsReadOnlyElement(curelement);
-                            // The same inverted flag applies here: editable nodes get the
-                            // "Editable Element" title, and !isReadonlyCC leaves their contents
-                            // unlocked.
-                            string ccTitleValue = isReadonlyCC ? "Editable Element" : "Readonly Element";
-                            Word.ContentControl cc = InsertContentControl(eRange, ccTitleValue, xpath, !isReadonlyCC, Word.WdContentControlType.wdContentControlRichText);
+                            bool isReadonlyCC = MustLockContents(elementDef, curelement);
+                            string ccTitleValue = GetElementTitle(isReadonlyCC);
+                            Word.ContentControl cc = InsertContentControl(eRange, ccTitleValue, xpath, isReadonlyCC, Word.WdContentControlType.wdContentControlRichText);
                             HandleInlineEquation(curVisibleNode);
                         }
                     }
@@ -455,9 +447,9 @@
                 if (!(elementDef is XA.Core.SchemaLayoutManager.SpecializedElement.TableCellElementDef) &&
                     !processedRefNodes.Contains(childNode) && !processedXPressNoteElements.Contains(childNode))
                 {
-                    bool isReadonlyCC = elementDef.IsEditable && !Fenneza.Xpress.Util.WordUtils.IsReadOnlyElement(childNode);
-                    string ccTitleValue = isReadonlyCC ? "Editable Element" : "Readonly Element";
-                    Word.ContentControl cc = InsertContentControl(childNode, ccTitleValue, !isReadonlyCC, this.includeParaMark, Word.WdContentControlType.wdContentControlRichText);
+                    bool isReadonlyCC = MustLockContents(elementDef, childNode);
+                    string ccTitleValue = GetElementTitle(isReadonlyCC);
+                    Word.ContentControl cc = InsertContentControl(childNode, ccTitleValue, isReadonlyCC, this.includeParaMark, Word.WdContentControlType.wdContentControlRichText);
                     HandleInlineEquation(childNode);
                 }
                 processedTableNodes.Add(childNode);
@@ -494,9 +486,31 @@
         private void HandleListNode(XmlNode listNode, bool readOnlyCC = false)
         {
             // When readOnlyCC is omitted, the list gets an unlocked "Editable Element" control.
-            string ccTitleValue = readOnlyCC ? "Readonly Element" : "Editable Element";
+            string ccTitleValue = GetElementTitle(readOnlyCC);
             InsertContentControl(listNode, ccTitleValue, readOnlyCC);
             HandleInlineEquation(listNode);
+        }
+
+        /// <summary>
+        /// Determines whether the control around a node must have its contents locked.
+        /// </summary>
+        /// <param name="elementDef">The definition of the node's element.</param>
+        /// <param name="node">The node.</param>
+        /// <returns>
+        ///   <c>true</c> if the definition is not editable or the node itself is read-only; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool MustLockContents(SchemaLayoutManager.ElementDef elementDef, XmlNode node)
+        {
+            return !elementDef.IsEditable || Fenneza.Xpress.Util.WordUtils.IsReadOnlyElement(node);
+        }
+
+        /// <summary>
+        /// Gets the title of an element's control, matching its locked or unlocked contents.
+        /// </summary>
+        /// <param name="readOnly">if set to <c>true</c> [read only].</param>
+        private static string GetElementTitle(bool readOnly)
+        {
+            return readOnly ? "Readonly Element" : "Editable Element";
         }
 
         /// <summary>
